When a gift-pack payment that should grant its items fails, the grant stays pending. A later, unrelated successful payment can then hand out gift items that nobody paid for as a gift. Only the gift payment that asked for the grant should ever produce it.

Today `isGived` is set by `Pay_New_Give_LiBao` and cleared inside `Gived`, but only within the `PaySuccess` branch. A failed result goes to the else branch, which just logs "购买失败" and leaves the flag alone. `Pay_New` never touches the flag, and neither does a direct `Pay` call. So after a failed gift payment, the next payment that reaches `Gived` with success still sees `isGived == true`. It then searches `list_DaoJu_LiBao` for an entry whose `textName` matches the new code and grants its items.

Take one case: `Pay_New_Give_LiBao(挑战大礼包, ..., true)` ends in failure, so `isGived` stays true. A later `Pay_New(冲客满级, ...)` succeeds. `Gived` clears the flag and grants any gift entry named after 冲客满级, if one exists, even though that purchase never asked for a gift. With the fix, the failed callback already resets the flag, and `Pay_New` resets it again before it starts, so the second purchase grants nothing.

I want the flag to behave as a one-shot request that belongs to exactly one callback. The cleanest way is to read it into a local at the top of `Gived` and clear it right away, whatever the result. The success branch then uses the local. Clearing it only in the else branch would also work, but it repeats the clear in two branches. Reading once and consuming once keeps the intent obvious. The existing comment says the flag is "cleared here" as a success-only step, so I rewrite it to say it is consumed on every result.

One case is still open: `Gived` is not called at all when `OnCallBack` is null, and a payment may never call back. For that reason `Pay_New` resets `isGived` to false before it starts paying, so payments made through `Pay_New` can never inherit a stale grant. I cannot reset inside `Pay` itself, because `Pay_New_Give_LiBao` sets the flag and then calls `Pay`. Callers that pass false, or use `Pay_New` with `None`, behave as before. A test should check that a failed gift payment with `isGive` true, followed by a successful `Pay_New`, changes no item counts. It should also check that a successful gift payment with `isGive` true still grants exactly once.

@@ -88,13 +88,16 @@
     /// <param name="result"></param>
     private static void Gived(Enum_PayResult result)
     {
+        // isGived is set only by Pay_New_Give_LiBao and consumed here whatever the result, so a
+        // failed gift payment cannot leave it set for a later, unrelated payment, and each such
+        // call grants the gift at most once.
+        bool give = isGived;
+        isGived = false;
+
         if (result == Enum_PayResult.PaySuccess)
         {
-            // isGived is set only by Pay_New_Give_LiBao and cleared here, so each such call grants
-            // the gift at most once.
-            if (isGived)
+            if (give)
             {
-                isGived = false;
                 // The gift entry is found by matching the enum name against textName.
                 string iKey = ID_SomeCode.ToString();
 
@@ -147,6 +150,8 @@
     {
         if (ID_SomeCode != SomeCode.Enum_PayCodeType.None)
         {
+            // Plain payments never grant a gift, even if an earlier gift payment never called back.
+            isGived = false;
             OnCallBack = callBack;
             Pay(ID_SomeCode);
         }
